IssueAIOrderResult works out its receivers piecemeal. It orders the matching units before it looks up lances, and orders those before it looks up teams, so whatever an order does to its receiver can alter who is matched next. Who gets the order should depend only on the state when the result fires, with units, lances and teams still ordered in that sequence.

Validation should also catch a receiver setting that names no unit, lance or team, not just Unset, because such a result silently orders nobody. The tag tooltip should mention teams, which it leaves out today.

Trigger does its work in three blocks, one per kind of receiver. Each block tests a bit of issueAIOrderTo, asks the ItemRegistry for the objects of that kind carrying requiredReceiverTags, and at once walks the answer calling IssueAIOrder. The next block only queries the registry when the previous one has finished handing out orders. So when a result addresses more than one kind, the lookups for lances and teams run against a world in which some units have already been ordered.

That matters because the registry is queried by tag, and an order is an instruction to change behaviour. What IssueAIOrder does inside an actor, a lance or a team is defined elsewhere, so I can't claim that any particular order touches tags or registration today. The weakness is that this method depends on none of them ever doing so. A designer reading the result expects everyone with these tags to be ordered, and nothing suggests that the answer for teams could hinge on how the units reacted.

Take a result set to ToUnit and ToLance whose required tag is "patrol", with unit A and lance L both carrying it. Suppose that handling the order on A takes "patrol" off L. Under the present lines A is matched and ordered, the lance lookup then runs and returns nothing, and L gets no order. With the receivers settled first, both lookups run while the tag is still on L, the lists hold A and L, and both are ordered. If the order on A has no such side effect, both versions give the same two calls in the same sequence.

There is a smaller form of the same problem inside each block. The loop condition reads units.Count on every pass, over the very list the registry returned. If that list is a live one, which I would have to check, an order that adds or removes a tagged object changes the list under the loop, and an entry could be skipped or visited unexpectedly. Copying the matches into lists of our own settles that question without my needing to know how the registry builds its answer.

So the shape I want is two phases. Trigger first collects units, lances and teams into three typed lists, and only then walks them in the present sequence: units, lances, teams. Keeping that sequence is deliberate. If a lance passes its order down to its units, or a unit treats the latest order as the one that counts, reordering the kinds would alter which order wins, and nobody is asking for that.

I considered merely hoisting the three registry calls to the top and leaving the loops inside their flag tests. That fixes the lookups between kinds, but it either queries kinds the result does not address or needs each flag tested twice, and it still iterates the registry's own lists. Since the three blocks differ only in flag, tagged type and class, one generic private method, FindReceivers, covers them. It returns an empty list when the kind is not addressed, so the registry is still queried only for the kinds that are set, as now.

Another option is a single list of receivers of all kinds, but that needs a common type with IssueAIOrder on it, and nothing in Trigger suggests one exists: the present code casts to AbstractActor, Lance and Team separately before calling. Three typed lists keep those calls exactly as they are bound today. The cast moves into FindReceivers with the same as operator, so a registry entry of an unexpected class still fails where its order would be issued, instead of being quietly dropped.

I also leave the order itself alone. Each receiver is handed this.aiOrder.CargoVTwo, read afresh per call. Reading it once up front would look tidy, but if that member builds something on access, receivers would begin to share an instance they do not share now. The subject here is who receives the order, not what they receive, so the per-receiver read stays.

The second gap is in Validate. It compares issueAIOrderTo with Unset only. Trigger, however, acts on just three bits: ToUnit, ToLance and ToTeam. A value that is not Unset but contains none of the three goes through this check without an entry, and when the result fires every flag test fails and no order goes out. For a designer that is the same mistake as leaving the field unset, only harder to spot because validation raises nothing about the field.

I fix that by naming the handled kinds in one constant, HandledReceivers, and reporting whenever issueAIOrderTo shares no bit with it. Unset is presumably zero and so still lands in that condition. For a value made only of some other bit, the present check adds nothing for issueAIOrderTo, while the new one adds the same CanNotBeInvalidUnset entry that Unset gets. That entry's name already speaks of invalid as well as unset, so I see no need for a new kind of message.

I deliberately do not report a value that mixes handled and unhandled bits. An inspector that offers an "everything" choice for a flag field may well store every bit set, and such a result does order units, lances and teams. Flagging it would turn working content into validation failures. The test is therefore whether anything at all would be addressed, not whether the value is tidy.

One consequence of settling receivers first deserves stating. If ordering a unit causes a matched lance to lose its tag or leave the registry, that lance is still ordered, because it qualified when the result fired. In the other direction, an object that gains the tags as a result of an earlier order in the same firing is not ordered. Both follow from the rule that the moment of firing decides, and a comment in Trigger should say so, to stop somebody folding the lookups back into the loops.

The texts have to follow. The comment at the top of the file describes one trigger ordering several kinds of receiver, and it is the natural place to state that all of them are settled before the first order goes out. The tooltip on requiredReceiverTags speaks of "The unit or lance", although Trigger matches teams with the same tag set; a designer setting ToTeam deserves to be told that the tags apply there too. No serialized member is added or renamed, so stored contracts are not affected by any of this.

A test should pin the timing with a stubbed order whose handling on a unit strips the required tag from a lance, and assert that the lance is still ordered, after the unit. A companion case should have the order add the tag to an untagged team and assert that the team gets nothing. A single-kind result should query the registry only for that kind. For Validate, I would check Unset, a value with only an unhandled bit, each handled flag alone, and a mix of handled and unhandled bits: the first two give exactly one issueAIOrderTo entry, the rest none.

@@ -1,7 +1,9 @@
 /*
  * Gives an AI order to every unit, lance and team matched by requiredReceiverTags when this result
  * fires. issueAIOrderTo is a flag set tested one bit at a time, so one trigger may order several
- * kinds of receiver. Unlike IdentifyUnitsResult, lances and teams receive the order directly
+ * kinds of receiver. The receivers of every kind are settled before the first order goes out, so
+ * only the state at the moment of firing decides who is ordered.
+ * Unlike IdentifyUnitsResult, lances and teams receive the order directly
  * through their own IssueAIOrder; they are not expanded to units here. The order is
  * aiOrder.CargoVTwo. aiOrder takes part in serial-box save and load, reference reattachment,
  * validation, sizing and the stream save and load alongside the base data.
@@ -16,11 +18,18 @@
     public class IssueAIOrderResult : DesignResult {
         #region Members
 
+        /// <summary>
+        /// The kinds of receiver that Trigger can order. A value of issueAIOrderTo that shares no
+        /// bit with this orders nobody, and validation reports it. Keep it in step with Trigger.
+        /// </summary>
+        private const IssueAIOrderTo HandledReceivers =
+            IssueAIOrderTo.ToUnit | IssueAIOrderTo.ToLance | IssueAIOrderTo.ToTeam;
+
         [SerializableMember(SerializationTarget.All)]
         public IssueAIOrderTo issueAIOrderTo;
 
         [SerializableMember(SerializationTarget.All)]
-        [UnityEngine.Tooltip("The unit or lance must have all of these tags to receive the AI order.")]
+        [UnityEngine.Tooltip("The unit, lance or team must have all of these tags to receive the AI order.")]
         public TagSet requiredReceiverTags = new TagSet();
 
         /// <summary>
@@ -57,40 +66,51 @@
         #region Results
 
         public override void Trigger(MessageCenterMessage inMessage) {
-            // Get all the units that match the provided search tags and apply the tag sets
-            if ((this.issueAIOrderTo & IssueAIOrderTo.ToUnit) != 0) {
-                var units = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Unit, this.requiredReceiverTags);
+            // Settle who receives the order before anyone receives it. An order may change its
+            // receiver, and that must not decide which other units, lances or teams are matched.
+            List<AbstractActor> units = this.FindReceivers<AbstractActor>(IssueAIOrderTo.ToUnit, TaggedObjectType.Unit);
+            List<Lance> lances = this.FindReceivers<Lance>(IssueAIOrderTo.ToLance, TaggedObjectType.Lance);
+            List<Team> teams = this.FindReceivers<Team>(IssueAIOrderTo.ToTeam, TaggedObjectType.Team);
 
-                for (int idx = 0; idx < units.Count; idx++) {
-                    AbstractActor actor = units[idx] as AbstractActor;
-                
-                    // The order is read from aiOrder for each receiver in turn.
-                    actor.IssueAIOrder(this.aiOrder.CargoVTwo);
-                }
+            for (int idx = 0; idx < units.Count; idx++) {
+                // The order is read from aiOrder for each receiver in turn.
+                units[idx].IssueAIOrder(this.aiOrder.CargoVTwo);
             }
 
-            if ((this.issueAIOrderTo & IssueAIOrderTo.ToLance) != 0) {
-                var lances = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Lance, this.requiredReceiverTags);
-                
-                for (int idx = 0; idx < lances.Count; idx++) {
-                    Lance lance = lances[idx] as Lance;
-                    
-                    // The whole lance gets the order through its own IssueAIOrder rather than unit
-                    // by unit.
-                    lance.IssueAIOrder(this.aiOrder.CargoVTwo);
-                }
+            for (int idx = 0; idx < lances.Count; idx++) {
+                // The whole lance gets the order through its own IssueAIOrder rather than unit
+                // by unit.
+                lances[idx].IssueAIOrder(this.aiOrder.CargoVTwo);
             }
 
-            if ((this.issueAIOrderTo & IssueAIOrderTo.ToTeam) != 0) {
-                var teams = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Team, this.requiredReceiverTags);
-                
-                for (int idx = 0; idx < teams.Count; idx++) {
-                    Team team = teams[idx] as Team;
-                    
-                    // The whole team gets the order through its own IssueAIOrder.
-                    team.IssueAIOrder(this.aiOrder.CargoVTwo);
-                }
+            for (int idx = 0; idx < teams.Count; idx++) {
+                // The whole team gets the order through its own IssueAIOrder.
+                teams[idx].IssueAIOrder(this.aiOrder.CargoVTwo);
             }
+        }
+
+        #endregion
+
+        #region Receivers
+
+        /// <summary>
+        /// Finds the receivers of one kind that carry all of requiredReceiverTags right now. The
+        /// list is empty when issueAIOrderTo does not address that kind.
+        /// </summary>
+        private List<T> FindReceivers<T>(IssueAIOrderTo receiverKind, TaggedObjectType objectType) where T : class {
+            List<T> receivers = new List<T>();
+
+            if ((this.issueAIOrderTo & receiverKind) == 0) {
+                return receivers;
+            }
+
+            // The matches are copied, so issuing orders can not disturb the list being walked.
+            var matches = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(objectType, this.requiredReceiverTags);
+            for (int idx = 0; idx < matches.Count; idx++) {
+                receivers.Add(matches[idx] as T);
+            }
+
+            return receivers;
         }
 
         #endregion
@@ -101,7 +121,9 @@
             List<EncounterObjectValidationEntry> ret = base.Validate(encounterObjectDict, containingObject);
 
             EncounterObjectValidationEntry ee;
-            if (this.issueAIOrderTo == IssueAIOrderTo.Unset) {
+            // Unset is not the only value that orders nobody: so does any value made up solely of
+            // bits Trigger does not act on. Extra bits beside a handled one do no harm.
+            if ((this.issueAIOrderTo & HandledReceivers) == 0) {
                 ee = EncounterObjectValidationEntry.CanNotBeInvalidUnset(containingObject, this.name, "issueAIOrderTo");
                 ret.Add(ee);
             }
